When a chooser has fewer wire choices than display choices, picking one of the extra choices reports the wire value of whatever was selected before. With choices "Low, Mid, High" and wire choices "0, 1", moving from Mid to High still yields "1", so the wrong setting goes out. The selection can also fall back to Mid when the choices are set again.

A choice without its own wire string should use its display string as its wire value, both when reported and when an incoming value selects it. Full, longer, empty or absent wire lists must behave as they do today.

The chooser treats the wire list as all or nothing. WireStrings returns _wireChoices as soon as that list holds a single entry, and only otherwise falls back to _userChoices. Nothing requires the two lists to have the same length, so a wire list of two beside three display strings leaves the third choice with no wire string at all.

Two places then cover the hole with an old value. SetSelection assigns _wireValue only if the index is below WireStrings.Count, so an extra index leaves the previous choice's value in place. The WireValue getter meets the same index, fails the same comparison and returns _wireValue, which is that leftover. The button model sends the chooser's WireValue through its DatumHandler, so a button cycling onto the extra choice sends the previous value again. The chooser's own publishing probably reads the same property and has the same fault.

Take Low, Mid, High with wire strings 0 and 1. Selecting Mid stores "1". Selecting High moves the index to 2, the test 2 < 2 is false, _wireValue stays "1" and WireValue returns "1". If High is the very first selection and no value has ever arrived, the result is null instead. There is a second symptom: SetChoices calls SelectWireValue with _wireValue, so when the choices are set again the leftover "1" is looked up and the selection should drop from High back to Mid. With the lists paired, the strings are 0, 1, High. Selecting High stores "High", WireValue returns "High", and setting the same choices again finds "High" at index 2 and stays there.

I considered clamping the selection to the shorter list, or reporting nothing for an extra choice. Both make a choice the user can see do nothing useful. The display string is already the wire value when no wire list is given, so applying that default per choice instead of per list is the smallest extension of the existing rule. I also considered patching only the WireValue getter, but then _wireValue would still hold the old value and the fallback on re-applied choices would remain. Lookup and reporting need to work from the same list.

So SetChoices builds the effective list once, from the raw wire list followed by the display strings of the remaining choices, and WireStrings simply returns it. It has to be built before SelectWireValue runs, because that call searches it. I keep _wireChoices as the raw list rather than padding it in place: the attribute setters probably hand it back to SetChoices when only the display strings change, and a padded copy would then carry old display strings forward as if they were real wire strings. Building it per read would also work, but indexing WireStrings in a loop would allocate a list on every access.

The other list shapes come out the same. A null or empty wire list yields exactly the display strings, an equally long one gets nothing appended, and a longer one is kept whole, so wire strings that arrive before their display strings can still be found. The field starts as an empty list, which matches what WireStrings gives before any attribute arrives. The bounds checks in SetSelection and WireValue can stay as they are. For any index within the choices they now always pass, and the getter still needs its fallback for a chooser with no choices or one whose list has shrunk below the index.

Two consequences deserve attention. An incoming "High" now matches the third choice, where before it matched nothing; that is needed for a reported value to select the same choice when it comes back. And if an extra display string equals an earlier wire string, the search from the front finds the earlier choice. That ambiguity sits in the supplied lists, and I see no sensible way to resolve it here.

Tests should pin down the three-against-two case: WireValue is "High" after moving from Mid, and also when High is selected first. An incoming "High" should select index 2, and setting the choices again should leave it there. Supplying a full wire list afterwards should make WireValue return the real third wire string. Absent, empty, equal and longer wire lists should each get a check that nothing changes.

@@ -28,6 +28,8 @@
         private readonly bool _isEmbedded;
         private List<string> _userChoices = new List<string>();
         private List<string> _wireChoices;
+        // The wire string of each choice, kept apart from _wireChoices, which stays as it was set.
+        private List<string> _wireStrings = new List<string>();
         private string _wireValue;
         private bool _explicitChoices;
         private int _selectionIndex;
@@ -84,6 +86,8 @@
         {
             _userChoices = user ?? new List<string>();
             _wireChoices = wire;
+            // The pairing must be in place before the wire value is looked up below.
+            _wireStrings = PairWireStrings(_userChoices, _wireChoices);
             // Re-applying the last wire value lets a value that arrived before its choices still
             // select once the choices come.
             SelectWireValue(_wireValue);
@@ -111,10 +115,22 @@
         }
 
         /// <summary>
-        /// Wire values fall back to the display strings when no wire list is set or the list is
-        /// empty.
+        /// The wire strings to select by and to report, with at least one for every choice.
         /// </summary>
-        private List<string> WireStrings { get { return _wireChoices != null && _wireChoices.Count > 0 ? _wireChoices : _userChoices; } }
+        private List<string> WireStrings { get { return _wireStrings; } }
+
+        /// <summary>
+        /// Each choice without a wire string of its own falls back to its display string. With no
+        /// wire list, or an empty one, that is every choice. Wire strings beyond the last choice
+        /// are kept, as their display strings may still arrive.
+        /// </summary>
+        private static List<string> PairWireStrings(List<string> user, List<string> wire)
+        {
+            var paired = wire != null ? new List<string>(wire) : new List<string>();
+            // For example, "Low, Mid, High" with "0, 1" gives ["0", "1", "High"].
+            for (int i = paired.Count; i < user.Count; i++) paired.Add(user[i]);
+            return paired;
+        }
 
         public int NumberOfChoices { get { return _userChoices.Count; } }
 
@@ -141,8 +157,8 @@
             if (index == _selectionIndex && IsInitialized) return false;
             IsInitialized = true;
             SetProperty(ref _selectionIndex, index, SelectionIndexName);
-            // A wire list shorter than the display list leaves _wireValue unchanged for the extra
-            // indexes.
+            // Every choice has a wire string, so the remembered value follows the index even when
+            // the wire list is shorter than the display list.
             if (index < WireStrings.Count) _wireValue = WireStrings[index];
             Helpers.SafeInvoke(SelectionChanged, this);
             return true;
@@ -163,8 +179,8 @@
         {
             get
             {
-                // When the index lies beyond the wire strings, the last remembered wire value is
-                // returned instead.
+                // The index lies beyond the wire strings only when there are no choices or the
+                // list has shrunk; the last remembered wire value is returned then.
                 if (_selectionIndex < WireStrings.Count) return WireStrings[_selectionIndex];
                 return _wireValue;
             }
